The level0 language test claims the toggle choice is read back when the next level0 starts, but it only checks the stored PlayerPrefs value. It never checks that the restarted scene actually speaks in the saved language. The opposite choice, Chinese, is never checked at all. Both directions should be covered through what the player sees in the next level0.

TheToggleChoosesTheLanguageAndLevel0StartsInChinese sets the toggle to false during a talk and checks the English lines. It flips the toggle to true and sees "路人". It flips back to false, restarts level0 with Host.Scene(name: "level0") and Host.Ui(), and asserts that PlayerPrefs.GetInt("语言", 0) is 1. The comment above that assert says the value is read back when the next level0 starts. Nothing in the test shows that. A DialogUI that writes the preference but ignores it on start would still pass. The stored value is only the means; the visible language of the next talk is the point.

I want the test to go on after the restart and drive a talk in the new scene. It sends _state2, places a passerby with unit_ID 1, runs a frame, sends _state3 and runs another frame. It then expects "Passerby" and "Hello! Nice weather today." without touching the toggle again. The same sequence already works at the start of the test and in the passerby talk test, so the call order is known to work with the stub engine. The restarted scene returns a new role object, so role has to be reassigned from the second Host.Scene call. The messages must go to the new player, not the old one. I also rewrite the comment so it says what is now checked.

The other direction needs its own case. Today the final toggle value is always false, so a save that only works for English would go unnoticed. I add a separate fact. It starts a talk in level0, sets the toggle to false and then to true, and restarts level0. It asserts that PlayerPrefs.GetInt("语言", 1) is 0. I use 1 as the fallback on purpose. With a fallback of 0, a missing key would look like a correct save of Chinese. The first toggle to false makes the preference actually change, rather than pass only because Chinese is the default. The case then runs the same talk and expects "路人" and "你好，今天天气真好。". Those are the Chinese lines for unit_ID 1 that the passerby test and the existing toggle test already pin. I set the toggle only while a talk is running, because that is the only situation in which the existing test calls CheckToggleIsTrue.

Here is what the two cases show. After the restart in the existing test, the old code stops at the PlayerPrefs check of 1. The new lines also require the English name and line in the fresh scene. In the new fact, the last toggle choice is true. Under the lines I expect from DialogUI, the stored value is 0 and the talk shows "路人". If DialogUI only ever stored 1, the GetInt check with fallback 1 would still return 1 and fail.

These are pure test additions. No existing assert is dropped or loosened. The stored value 1 check stays exactly as it is, and the new checks only come after it. Whether PlayerPrefs carries over between facts still has to be checked. The new fact sets both values itself, so it does not depend on the order in which the facts run.

@@ -114,11 +114,18 @@
         Host.Frames(1);
         Assert.Equal("路人", Level.Shown("name"));
         ui.CheckToggleIsTrue(false);
-        Host.Scene(name: "level0");
+        role = Host.Scene(name: "level0");
         Host.Ui();
         // The last choice, false, is kept in PlayerPrefs as 1 and read back when the next level0
-        // starts.
+        // starts, so the passerby there speaks English without the toggle being touched.
         Assert.Equal(1, PlayerPrefs.GetInt("语言", 0));
+        role.SendMessage("_state2", 2);
+        Level.Unit("passerby", "passerby", -2).unit_ID = 1;
+        Host.Frames(1);
+        role.SendMessage("_state3", 3);
+        Host.Frames(1);
+        Assert.Equal("Passerby", Level.Shown("name"));
+        Assert.Equal("Hello! Nice weather today.", Level.Shown("say"));
     }
 
     [Fact]
@@ -136,4 +143,30 @@
         ui.to_scene("level3");
         Assert.Equal("level3", SceneManager.GetActiveScene().name);
     }
+
+    [Fact]
+    public void ChoosingChineseIsKeptAsZeroAndTheNextLevel0SpeaksChinese()
+    {
+        var role = Host.Scene(name: "level0");
+        var ui = Host.Ui();
+        role.SendMessage("_state2", 2);
+        Level.Unit("passerby", "passerby", -2).unit_ID = 1;
+        Host.Frames(1);
+        role.SendMessage("_state3", 3);
+        ui.CheckToggleIsTrue(false);
+        Host.Frames(1);
+        ui.CheckToggleIsTrue(true);
+        Host.Frames(1);
+        role = Host.Scene(name: "level0");
+        Host.Ui();
+        // The fallback is 1 so that a missing key cannot pass for a saved Chinese choice.
+        Assert.Equal(0, PlayerPrefs.GetInt("语言", 1));
+        role.SendMessage("_state2", 2);
+        Level.Unit("passerby", "passerby", -2).unit_ID = 1;
+        Host.Frames(1);
+        role.SendMessage("_state3", 3);
+        Host.Frames(1);
+        Assert.Equal("路人", Level.Shown("name"));
+        Assert.Equal("你好，今天天气真好。", Level.Shown("say"));
+    }
 }
